Destroying the analytics data does not stop the SDK. The instance stays alive, so the next event is tracked again and fresh data is collected right after a deletion. A later `GA.Init` is also refused. After a destroy, tracking should stop until the SDK is initialized again.

Right now `DestroyAnalyticsData` forwards to `_analytics.DestroyAnalyticsData()` and then keeps the `_analytics` reference. The comment on that method even says tracking keeps working after the call. A destroy is usually requested to wipe what was collected, for example on a user's deletion request. So the live instance is the bug. The next `TrackEvent("level_up")` still reaches `_analytics.TrackEvent`, and the instance probably starts storing data again straight away. A later `GA.Init(newConfig)` does not help, because `_analytics` is still non-null. It only logs "Already initialized, no action taken." The SDK cannot be brought back to a clean state.

The smallest fix that fits how this class already works is to set `_analytics` to null after the instance has destroyed its data. Every public entry point already treats a null `_analytics` as "not initialized". Tracking calls log and drop, and `CreateServerRevenueEvent` returns null. `Init` creates a fresh `GAnalytics` when the field is null. So re-initialization comes for free. I considered a separate "destroyed" flag checked in each method, but it would copy the existing null checks in every method and still leave `Init` unable to recover.

With the change, this sequence behaves as follows: valid Init, then `DestroyAnalyticsData()`, then `TrackEvent("level_up")`. The last call now logs "SDK has not been initialized. Initialize it first with GA.Init()." and sends nothing. A following `Init(config2)` now builds a new instance with `config2` instead of being ignored. A second `DestroyAnalyticsData()` in a row reaches the existing else branch and logs the not-initialized message. I add one info log after a successful destroy so it is clear that tracking has stopped. The internal `config` getter throws after a destroy, just as it does before any Init. Internal callers probably only read it behind the `_analytics` check, as `TrackAttribution` does.

Two comments become false and need mending. These are the one inside `DestroyAnalyticsData` and the field summary, which says only the first Init ever sets `_analytics`. A test should cover destroy-then-track (the event is dropped) and destroy-then-Init with a different config (the new config is used).

@@ -10,8 +10,8 @@
     public static class GA
     {
         /// <summary>
-        /// This is set only by the first Init with a valid config. Later Init calls are ignored,
-        /// even when they pass a different config.
+        /// This is set by the first Init with a valid config. Later Init calls are ignored,
+        /// even when they pass a different config, until DestroyAnalyticsData clears it.
         /// </summary>
         static private GAnalytics _analytics = null;
 
@@ -169,10 +169,13 @@
         public static void DestroyAnalyticsData()
         {
             UnityEngine.Debug.Log("------------------------------- delete 003");
-            // The _analytics instance stays in place, so tracking keeps working after this call.
+            // Once the stored data is destroyed the instance is dropped as well, so tracking calls
+            // are ignored until the SDK is initialized again with GA.Init().
             if (_analytics != null)
             {
                 _analytics.DestroyAnalyticsData();
+                _analytics = null;
+                logger.Info("Analytics data destroyed. Initialize the SDK again with GA.Init() to resume tracking.");
             }
             else
             {
